A program's IsConst, IsStatic, RequiresRenderingServices and HasThemeRefs flags describe only the expressions it compiled itself. When a program owns another one, such as an action, the owner can still report itself constant or free of theme references while the nested program is not. IsConst and HasThemeRefs cannot even be corrected in a derived class. Let a derived program declare the programs nested in it, so that all four flags answer for the whole. An absent nested program should be accepted, and circular nesting refused. Programs that declare nothing must report exactly what they do today.

The four flags on this base class are plain pass-throughs. IsConst, IsStatic, RequiresRenderingServices and HasThemeRefs each return the property of the same name from _expressionsCompiler, and that compiler is created once per program. So each flag answers one narrow question: what did this particular program compile? That is right for a program that stands alone and misleading for one that owns other programs.

Owning others is a normal situation here. ActionProgram derives from ProgramBase and has a constructor that takes another program and reuses its Services and DataContent. The action still goes through the base constructor, so it gets a compiler of its own, and whatever it compiles leaves no trace in the flags of the item it belongs to. Styles are modelled as a separate program as well, so the same gap probably applies to them.

A derived class can only partly repair this today. IsStatic and RequiresRenderingServices are virtual, so an owner can override them and mix in its nested programs by hand. IsConst is not virtual, and neither is HasThemeRefs, so for those two there is no hook at all. Even where overriding is possible, each owner has to remember the right combination for each flag, and forgetting one gives a wrong answer silently.

Take an owner whose own expressions are all constant, with a nested action whose IsConst is false. Under the present getter the owner returns true, because its compiler says true and nothing else is consulted. With the nested program declared, the getter evaluates true && false and returns false. For theme references, an owner with false and a nested style with true reports false now, and false || true, so true, afterwards.

The combination differs by flag. IsConst and IsStatic are claims about everything in the program, so they should hold only when they hold for every nested program, which is TrueForAll over the list. RequiresRenderingServices and HasThemeRefs say that something somewhere has a need, so one nested program is enough, which is Exists. Both List methods give the neutral answer on an empty list, true for TrueForAll and false for Exists. A program that declares nothing therefore returns its compiler's flag unchanged.

I considered making IsConst and HasThemeRefs virtual and leaving the rest to derived classes. That would be smaller, but it spreads the and/or rules over every owner and makes each one repeat them four times. Sharing the owner's compiler with the nested program is the other obvious route. It would merge the flags for free, but then the nested program could no longer answer for itself, because its flags would include the owner's expressions. Keeping the compilers separate and combining on read preserves both answers.

Reading on demand matters more than it first appears. If IncludeProgram copied the nested flags at the moment of declaration, an expression compiled later by the nested program would be missed, and the result would depend on the order of statements in a constructor. Since the getters ask the nested programs each time, that order does not matter. The cost is a short walk over a list that is normally empty or very small, and the lambdas capture nothing, so a read allocates no closure.

The walk goes through the ordinary properties rather than directly to the nested compiler. That way nested programs of nested programs count too, and an override of IsStatic or RequiresRenderingServices in a nested class is respected. It also means that an owner which already overrides one of these and combines by hand can adopt the declaration gradually, since counting the same nested program twice changes neither an "and" nor an "or". An override that never calls the base getter will still ignore declared programs; whether any derived class does that has to be checked when the owners start using this.

Recursion brings one real hazard, a cycle. If a program included itself, or included one that already includes it, any flag read that reaches the loop could run until the stack overflows. IncludeProgram therefore checks, before adding, whether the candidate is this program or already covers it at any depth, and throws an ArgumentException. Failing at the declaration points at the mistake, whereas an overflow in a getter would not. The helper is static and takes ProgramBase arguments because private members are not reachable through a value typed as the type parameter.

Optional parts are common enough that a null argument is simply returned without being recorded. IncludeProgram is generic and hands back the same instance, so a derived constructor can wrap the creation of a nested program and keep its concrete type in its own field. Declaring the same program twice adds it once; a duplicate would not alter any flag, it would only lengthen the walk. I make the method private protected, so it is available to derived programs in this assembly without widening the public surface.

The list is a plain List with no locking, so declarations belong in construction, before the program is shared, and the field comment says so. Two existing comments also need care. The file header says the flags are read from the compiler, and the field comment says that all flag reads share it. Both stop being the whole truth, so I reword them to describe compilation and flags separately.

Tests should pin a program without nested ones returning its compiler's values for all four flags, then each flag with a nested program that disagrees, in both directions. A two-level chain should show the innermost program reaching the outermost one. One case should compile a non-constant expression in the nested program after it was declared and expect the owner's IsConst to become false. Finally, null should come back as null with the flags untouched, and both self-inclusion and a two-program loop should throw ArgumentException.

@@ -1,10 +1,12 @@
 /*
  * Shared base for report-item programs. It keeps the program services and data content and owns
  * one ExpressionCompiler, which receives every CompileExpression call. The IsConst, IsStatic,
- * RequiresRenderingServices and HasThemeRefs flags are read from that compiler rather than stored
- * here. EvalConst bypasses the compiler and evaluates through the services' constant evaluator.
+ * RequiresRenderingServices and HasThemeRefs flags are not stored here: each read combines the
+ * compiler's flag with the flags of the nested programs passed to IncludeProgram. EvalConst
+ * bypasses the compiler and evaluates through the services' constant evaluator.
  */
 using System;
+using System.Collections.Generic;
 using GrapeCity.ActiveReports.Expressions;
 using GrapeCity.ActiveReports.Annotations;
 using Content = GrapeCity.Enterprise.Data.DataEngine.Definitions.Content;
@@ -47,17 +49,29 @@
 
     public bool IsConst
     {
-      get { return this._expressionsCompiler.IsConst; }
+      get
+      {
+        return this._expressionsCompiler.IsConst
+          && this._nestedPrograms.TrueForAll(program => program.IsConst);
+      }
     }
 
     public virtual bool IsStatic
     {
-      get { return this._expressionsCompiler.IsStatic; }
+      get
+      {
+        return this._expressionsCompiler.IsStatic
+          && this._nestedPrograms.TrueForAll(program => program.IsStatic);
+      }
     }
 
     public virtual bool RequiresRenderingServices
     {
-      get { return this._expressionsCompiler.RequiresRenderingServices; }
+      get
+      {
+        return this._expressionsCompiler.RequiresRenderingServices
+          || this._nestedPrograms.Exists(program => program.RequiresRenderingServices);
+      }
     }
 
     /// <summary>
@@ -101,15 +115,57 @@
       return this.Services.ConstEvaluator.Evaluate(expression).ChangeType(defval);
     }
 
+    /// <summary>
+    /// Makes the flags of this program cover a nested program as well. IsConst and IsStatic then
+    /// hold only if they hold for both, RequiresRenderingServices and HasThemeRefs if they hold for
+    /// either. Flags are read on demand, so expressions the nested program compiles later still
+    /// count. Null stands for an absent optional part and is ignored.
+    /// </summary>
+    /// <returns>The same program, so that the call can wrap its creation.</returns>
+    private protected TProgram IncludeProgram<TProgram>(TProgram program) where TProgram : ProgramBase
+    {
+      if (program == null)
+      {
+        return null;
+      }
+
+      // Flag reads walk down the nested programs, so a cycle would never end.
+      if (Covers(program, this))
+      {
+        throw new ArgumentException("A program cannot be nested in itself.", "program");
+      }
+
+      if (!this._nestedPrograms.Contains(program))
+      {
+        this._nestedPrograms.Add(program);
+      }
+      return program;
+    }
+
+    private static bool Covers(ProgramBase outer, ProgramBase inner)
+    {
+      return ReferenceEquals(outer, inner) || outer._nestedPrograms.Exists(program => Covers(program, inner));
+    }
+
     internal bool HasThemeRefs
     {
-      get { return this._expressionsCompiler.HasThemeRefs; }
+      get
+      {
+        return this._expressionsCompiler.HasThemeRefs
+          || this._nestedPrograms.Exists(program => program.HasThemeRefs);
+      }
     }
 
     /// <summary>
-    /// Created once in the constructor and never replaced, so all compilation and flag reads share
-    /// it.
+    /// Created once in the constructor and never replaced, so all compilation of this program
+    /// shares it. Its flags say nothing about nested programs.
     /// </summary>
     private readonly ExpressionCompiler _expressionsCompiler;
+
+    /// <summary>
+    /// Programs whose flags count towards the flags of this one. Filled by IncludeProgram, which
+    /// is meant to be called during construction, as the list is not synchronized.
+    /// </summary>
+    private readonly List<ProgramBase> _nestedPrograms = new List<ProgramBase>();
   }
 }
